When Port 3 input is set to TDM74, the two-channel and four-channel 16-bit input layouts first load and display the default port picture, then immediately replace it with the TDM74 one. The first bitmap and its resource stream are abandoned without being disposed, on every such layout. Only the picture that ends up displayed should be loaded. The final picture, label text and label position must stay as they are.

Both 16-bit input layouts finish in the same way. They open the default picture through e8Z2cyNK3(226242), build a Bitmap from it, assign it to In_Port3_pic, and set the default label text and position. Only then do they ask GetTDMChan for the Port 3 input setting. If the answer is TDM74, they open a second resource, build a second Bitmap and overwrite both the image and the text. Nothing holds the first Bitmap or its stream after that, and nothing disposes them, so they wait for the finalizer. The cause is ordering: the decision comes after the work it should control.

Take the two-channel layout with TDM74. Today it opens the streams for 226242 and 451746, creates two bitmaps, assigns the image twice and sets the text from 221878 and then from 226168. With the choice made first, it opens only 451746, creates one bitmap and sets the text once from 226168. The four-channel layout behaves the same way with 451682 in place of 451746. For any other TDM value, both the old and new order load 226242 once and use the text from 221878, so nothing changes there. The label lands at (117, 82) in every case.

I could keep the present order and dispose the default bitmap inside the TDM74 case, but that still decodes a picture nobody sees, and the stream would need separate handling. Wrapping the stream in a using block is also wrong for the picture that stays, because a Bitmap built from a stream needs that stream for its lifetime. Letting the existing switch pick the stream and text, with the Bitmap built once after it, removes the waste at its source. The default branch then has to do real work instead of returning, and the compiler will insist that every branch assigns the stream.

Two small shifts in order follow. GetTDMChan now runs before the picture and the label's text and position are set; it probably only reads the setting, but I should check that it does not depend on either control. The label text is also set before the Bitmap constructor runs, so if a resource is missing the constructor still throws, but with the text already updated. In the TDM74 case, a missing default resource no longer matters, since it is never requested. The picture a previous layout left in In_Port3_pic is a separate question: I leave it alone, because it may be shared with something else on the form.

These layouts are called both from the form's UI code and from the code that handles routing and TDM mode fields, so they probably run repeatedly in a session and the abandoned bitmaps add up. A test should run each layout with TDM74 and with one other value, checking the final picture, text and label position, and that the default picture is not requested under TDM74. The comments describing defaults that are set first and then overridden need rewording, since they would no longer be true.

@@ -208,13 +208,10 @@
 			SInPort3_IN6_arrw.Location = new Point(167, 168);
 			SInPort3_IN7_arrw.Location = new Point(167, 182);
 
-			// Sets the default picture and label first; the switch below can only replace them.
-			Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(_port3InPath + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226242));
-			In_Port3_pic.Image = new Bitmap(manifestResourceStream);
-			SDATAIO_3_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(221878);
-			SDATAIO_3_lbl.Location = new Point(117, 82);
-			// GetTDMChan reads the TDM setting for Port 3 input. For TDM74 the picture and label
-			// text are replaced; for any other value the method returns with the defaults kept.
+			// GetTDMChan reads the TDM setting for Port 3 input. TDM74 has its own picture and label
+			// text; any other value uses the defaults. The choice is made before the Bitmap is
+			// built, so only the picture that is shown gets loaded.
+			Stream manifestResourceStream;
 			switch (GetTDMChan(PortName.P3, PortDirection.Input))
 			{
 				case TDMChannel.TDM74:
@@ -222,13 +219,18 @@
 					// This picture is fetched with a different argument than the four-channel
 					// method uses, while the label text uses the same argument in both methods.
 					manifestResourceStream = executingAssembly.GetManifestResourceStream(_port3InPath + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(451746));
-					In_Port3_pic.Image = new Bitmap(manifestResourceStream);
 					SDATAIO_3_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226168);
 					break;
 				}
 				default:
-					return;
-			}
+				{
+					manifestResourceStream = executingAssembly.GetManifestResourceStream(_port3InPath + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226242));
+					SDATAIO_3_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(221878);
+					break;
+				}
+			}
+			In_Port3_pic.Image = new Bitmap(manifestResourceStream);
+			SDATAIO_3_lbl.Location = new Point(117, 82);
 		}
 
 		/// <summary>
@@ -294,24 +296,26 @@
 			SInPort3_IN6_arrw.Location = new Point(167, 168);
 			SInPort3_IN7_arrw.Location = new Point(167, 182);
 
-			Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(_port3InPath + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226242));
-			In_Port3_pic.Image = new Bitmap(manifestResourceStream);
-			SDATAIO_3_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(221878);
-			SDATAIO_3_lbl.Location = new Point(117, 82);
-			// The same TDM74 override as the two-channel method, with its own picture argument;
-			// other TDM values keep the defaults.
+			// The same TDM74 choice as in the two-channel method, with its own picture argument;
+			// other TDM values use the defaults.
+			Stream manifestResourceStream;
 			switch (GetTDMChan(PortName.P3, PortDirection.Input))
 			{
 				case TDMChannel.TDM74:
 				{
 					manifestResourceStream = executingAssembly.GetManifestResourceStream(_port3InPath + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(451682));
-					In_Port3_pic.Image = new Bitmap(manifestResourceStream);
 					SDATAIO_3_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226168);
 					break;
 				}
 				default:
-					return;
-			}
+				{
+					manifestResourceStream = executingAssembly.GetManifestResourceStream(_port3InPath + e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(226242));
+					SDATAIO_3_lbl.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(221878);
+					break;
+				}
+			}
+			In_Port3_pic.Image = new Bitmap(manifestResourceStream);
+			SDATAIO_3_lbl.Location = new Point(117, 82);
 		}
 
 		/// <summary>
